Main starts the engine on a worker thread and wraps only its own work in exception handling. If the engine's Start throws on that thread, the exception never reaches Main's handler. The process dies without general-error telemetry, without a log entry and without Stop being called.

A failure on the worker thread should be treated like a failure in Main: telemetry first, then a log entry that says where it happened, then Stop with ERROR and false. Normal stops, and the log text for exceptions in Main itself, must stay as they are.

Main creates a thread directly on the engine's Start method, starts it, and then blocks on stopUpdaterEvent. The try around all of this looks as if it protects the whole run, and the header comment says that any exception along the way is reported and ends in Stop. That holds only for the main thread. A catch block covers the stack it sits on, and Start runs on a different one.

Take Start throwing an InvalidOperationException before the event is set. Under the present lines nothing in this file catches it, so the runtime treats it as unhandled and terminates the process while Main is still inside WaitOne. GeneralErrorTelemetry, ErrorFormat and Stop are all skipped. Start probably handles many of its own errors, but this entry point should not depend on that, since its last-resort handler is there for whatever slips through.

The worker therefore needs a handler of its own at the bottom of its stack. I give the thread a small wrapper, RunUpdater, that calls Start, stores an escaping exception in a field and signals an event. Main wakes, sees the stored exception and reports it. With the same InvalidOperationException, Main now sends the telemetry, logs "An exception occurred in updater thread" followed by the exception text, and calls Stop with ErrorCode.ERROR and false. The original exception object is passed along, so its type and stack trace survive into both the telemetry and the log.

I could do the reporting on the worker thread itself, but then Stop would run there while Main is still blocked, and every existing call to Stop comes from the main thread. I could also set stopUpdaterEvent from the wrapper, but that event belongs to the engine, and a crash would then look like an ordinary stop whose outcome depends on a stale status. A separate event, _updaterFailed, with WaitHandle.WaitAny over the two, leaves the engine's event alone and only ever listens to it.

The order of signals matters a little. The field is written before the event is set, so a wake-up through _updaterFailed always finds the exception. If Start sets stopUpdaterEvent and then throws, Main may wake through the other handle, so I test the field and not the index WaitAny returns, and I mark it volatile. If the exception arrives after that test, the status decides as for a normal stop; that narrow window seems acceptable.

Two cases stay deliberately as they are. If Start returns without throwing and without setting stopUpdaterEvent, Main keeps waiting, because the engine may have handed work to something else and a plain return is no proof of failure. A ThreadAbortException is also not recorded: an abort today ends just the worker thread and leaves Main waiting, and a general catch would turn it into a reported error. The wrapper lets it pass through untouched.

Since two places now need the same telemetry, log and Stop sequence, I move it into ReportFailure, which takes the origin as text. For an exception in Main the origin is "Main", so the message still begins "An exception occurred in Main" with the exception in the {0} slot, and the order of the three calls does not move. The comments need care too: the one saying Main waits only on the one event becomes false, and the header should say that a throw from Start also ends the wait.

A test should pin down three things, though the engine singleton probably makes that awkward without a substitute. A Start that throws must give telemetry, one log entry naming the updater thread, and Stop with ERROR and false, in that order. A Start that sets stopUpdaterEvent with status Succeeded must still give SUCCESS and false, and any other status must still give ERROR and true. An exception raised in Main before the thread exists must log exactly the text it logs today.

@@ -2,9 +2,9 @@
  * Entry point that drives the singleton Engine through a fixed order: set the TLS mode, start
  * logging, resolve remote dependencies, start the installer monitor, then Init with the
  * command-line arguments. If Init succeeds, Engine.Start runs on a worker thread while the main
- * thread blocks on stopUpdaterEvent. The engine's final status then decides the error code passed
- * to Stop. Any exception along the way sends general-error telemetry, is logged, and ends in Stop
- * with ERROR.
+ * thread blocks until stopUpdaterEvent is set or Start throws. After a normal stop the engine's
+ * final status decides the error code passed to Stop. Any exception along the way, on either of
+ * the two threads, sends general-error telemetry, is logged, and ends in Stop with ERROR.
  */
 namespace EPNetUpdater
 {
@@ -24,6 +24,10 @@
     public class Program
     {
         private static Type _source = typeof(EPNetUpdater.Program);
+
+        // Set by the worker thread when Engine.Start throws. The exception is stored first.
+        private static readonly ManualResetEvent _updaterFailed = new ManualResetEvent(false);
+        private static volatile Exception _updaterFailure;
 
         internal static readonly CommandLine.Text.HeadingInfo headingInfo = new CommandLine.Text.HeadingInfo(Assembly.GetExecutingAssembly().GetName().Name,
                                                                                                             Assembly.GetExecutingAssembly().GetName().Version.ToString());
@@ -48,14 +52,20 @@
                     return;
                 }
 
-                // Main does not join this thread. It only waits on the event below, so if
-                // stopUpdaterEvent is never set, Main never reaches Stop.
-                Thread updaterThread = new Thread(EPNetUpdater.Engine.Engine.Instance.Start);
+                // Main does not join this thread. It only waits on the events below, so if Start
+                // neither throws nor gets stopUpdaterEvent set, Main never reaches Stop.
+                Thread updaterThread = new Thread(RunUpdater);
 
                 updaterThread.Start();
 
-                // wait until updater will be stopped
-                EPNetUpdater.Engine.Engine.Instance.stopUpdaterEvent.WaitOne();
+                // wait until updater will be stopped or has failed
+                WaitHandle.WaitAny(new WaitHandle[] { EPNetUpdater.Engine.Engine.Instance.stopUpdaterEvent, _updaterFailed });
+
+                if (_updaterFailure != null)
+                {
+                    ReportFailure("updater thread", _updaterFailure);
+                    return;
+                }
 
                 // Only Succeeded gives SUCCESS. Every other status stops with ERROR and true,
                 // while the Init-failure and exception paths pass false.
@@ -70,14 +80,37 @@
             }
             catch (Exception ex)
             {
-                // Telemetry is sent before the log entry, and Stop runs last, even if the
-                // exception came from logging setup.
-                Engine.Engine.Instance.GeneralErrorTelemetry(ExceptionErrorMessage.GetExceptionError(ex));
+                ReportFailure("Main", ex);
+            }
+        }
 
-                CallbackLogManager.Instance.ErrorFormat(_source, "An exception occurred in Main {0}", ex.ToString());
+        private static void RunUpdater()
+        {
+            try
+            {
+                EPNetUpdater.Engine.Engine.Instance.Start();
+            }
+            catch (ThreadAbortException)
+            {
+                // An abort ends only this thread and is not reported as a failure.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _updaterFailure = ex;
+                _updaterFailed.Set();
+            }
+        }
 
-                Engine.Engine.Instance.Stop(ErrorCode.ERROR, false);
-            }
+        private static void ReportFailure(string origin, Exception ex)
+        {
+            // Telemetry is sent before the log entry, and Stop runs last, even if the
+            // exception came from logging setup.
+            Engine.Engine.Instance.GeneralErrorTelemetry(ExceptionErrorMessage.GetExceptionError(ex));
+
+            CallbackLogManager.Instance.ErrorFormat(_source, "An exception occurred in " + origin + " {0}", ex.ToString());
+
+            Engine.Engine.Instance.Stop(ErrorCode.ERROR, false);
         }
     }
 }
